The sizes and starting values that csData depends on are typed out as bare literals again and again. The number 500 appears on sixteen per-general arrays and 15 on seven per-battle arrays. The alive flags and starting troop counts are spelled out as fifteen-element lists that have to be counted by eye. The autoplay start slots 4 and 9 are hard-coded instead of following from the five-slots-per-side layout. A single mistyped count would make one array a different size from the others and surface later as an index error. Each of these values should be stated once. Every field's name, type, length and initial contents must stay exactly as they are.

Today csData is a plain holder of fields, and nearly every one of them repeats a number that only makes sense as part of a wider rule. Sixteen per-general arrays each say new string[500] or new int[500] on their own. Five per-battle arrays each say 15. The selection flags say 300. nAlive and nGeneralsTileMen are written as literal brace lists of fifteen 1s and fifteen 20000s, grouped in fives by spacing. Two autoplay indexes are initialised to 4 and 9. The comments explain the rules behind these numbers: index equals general number minus one, red 0-4, blue 5-9, yellow 10-14. The code never expresses those rules itself.

The weakness is that the arrays are meant to line up, and the literal form gives nothing to make them. If someone drops a 20000 from the nGeneralsTileMen list, or types 50 instead of 500 on one array, the class still compiles. The mistake then shows up far away as an out-of-range index in whatever script walks slots 0 through 14. The header already warns that an index outside an array throws, so keeping the lengths consistent is exactly what matters. Counting fifteen items in a brace list by eye is the sort of check people get wrong.

The fix is to state each quantity once, as a constant on the class, and derive everything else from it. I want these constants:
- a general count of 500
- a per-side slot count of 5
- a total battle slot count defined as that per-side count times three, so 15 follows from the red/blue/yellow layout instead of being typed separately
- a selection count of 300
- a starting troop count of 20000

They are public const, so other scripts can use them later if they like. They cost nothing at runtime and do not touch any current caller.

For the two filled arrays I considered keeping the brace lists and only adding a comment. That leaves the counting problem in place. I also considered a static helper that builds a filled array. The header describes the class as having no methods, and I would rather keep that true. Enumerable.Repeat(value, count).ToArray() from System.Linq does the job in one expression, inside the field initialiser, with no new member. It needs a using System.Linq line next to using UnityEngine, and I add that. Because the count argument is the same slot constant the other battle arrays use, the filled arrays cannot drift in length from the zeroed ones.

The autoplay indexes follow the same reasoning. The doc comment says they start at the last red slot and the last blue slot. Red occupies the first block of five, so its last slot is the per-side count minus one. Blue occupies the second block, so its last slot is twice the per-side count minus one. Writing them that way makes the comment and the code say the same thing. The comment stays accurate without any change.

Some examples of the resulting values. Under the present lines, nAlive on a fresh instance is a 15-element array of 1s, nGeneralsTileMen is 15 elements of 20000, nGeneralsIndexAutoplayRed is 4 and nGeneralsIndexAutoplayBlue is 9. Under the new lines they are as follows:
- nAlive is Enumerable.Repeat(1, 5 * 3).ToArray(), again 15 ones.
- nGeneralsTileMen is Enumerable.Repeat(20000, 15).ToArray(), again fifteen 20000s.
- nGeneralsIndexAutoplayRed is 5 - 1 = 4.
- nGeneralsIndexAutoplayBlue is 5 * 2 - 1 = 9.

sName, nMen and the other per-general arrays still come out with length 500, and bSelectGeneralsNumber still has 300 entries. Nothing a caller reads changes. Code that indexes sName[nGeneralsId-1] or clones nMen, nMenTra, nWea, nTra and nArm gets the same arrays it gets today.

One thing to keep in mind is how the engine treats these fields. Public fields on a MonoBehaviour are serialised, and values saved on the csData object in a scene probably override the field initialisers anyway, exactly as they do now. Constants are not serialised, so adding them does not change what the scene stores. The field names, types and order stay the same, so any saved or scene data keyed on them should load as before. Field initialisers run at construction time, so calling into Linq there behaves just like the existing new expressions.

I keep the Korean section comments, because they still describe the layout accurately: 500 generals indexed by number minus one, and fifteen battle slots split into three colours. I add a short comment above the constants in the same style. I also extend the header to say that sizes and starting values come from constants on the class. The header's statements about 500 entries, 15 slots and fixed sizes remain true, since the constants produce exactly those sizes. The 300 doc comment still holds as well, since it only describes the count, not how it is written.

A test should pin down the exact shape of a freshly created csData:
- every per-general array has length 500
- every per-battle array has length 15
- bSelectGeneralsNumber has 300 entries
- nAlive contains only 1s
- nGeneralsTileMen contains only 20000s
- the autoplay indexes are 4 and 9
- nSelectGenerals is still -1
- nBattleTurn is still 1

It should also check that the slot constant equals three times the per-side constant, so the red/blue/yellow split documented at the top of the class is enforced rather than just described.

@@ -2,51 +2,60 @@
  * Holds the shared game state, with no methods. Scripts reach it by GameObject.Find("csData") and
  * read or write its fields directly. Per-general arrays have 500 entries indexed by general number
  * minus one. Per-battle arrays have 15 slots: red 0-4, blue 5-9, yellow 10-14. Every array has a
- * fixed size, so an index outside it throws.
+ * fixed size, so an index outside it throws. The sizes and starting values are declared once as
+ * constants on the class and every array is built from them.
  */
+using System.Linq;
 using UnityEngine;
 
 // 장수와 전투, 선택 상태 데이터 (object "csData")
 public class csData : MonoBehaviour {
 
+	//배열 크기와 시작 값
+	public const int nGeneralCount = 500;
+	public const int nBattleSideSlots = 5;
+	public const int nBattleSlotCount = nBattleSideSlots * 3;
+	public const int nSelectGeneralsCount = 300;
+	public const int nBattleStartMen = 20000;
+
 	//장수 500명 (index = 번호-1)
-	public string[] sName = new string[500];
-	public string[] sNameBackUp = new string[500];
-	public string[] sPos = new string[500];
-	public int[] nInt = new int[500];
-	public int[] nStr = new int[500];
-	public int[] nCha = new int[500];
-	public int[] nJus = new int[500];
-	public int[] nHon = new int[500];
-	public int[] nAmb = new int[500];
-	public int[] nMat = new int[500];
-	public int[] nLoy = new int[500];
-	public int[] nMen = new int[500];
-	public int[] nMenTra = new int[500];
-	public int[] nWea = new int[500];
-	public int[] nTra = new int[500];
-	public int[] nArm = new int[500];
+	public string[] sName = new string[nGeneralCount];
+	public string[] sNameBackUp = new string[nGeneralCount];
+	public string[] sPos = new string[nGeneralCount];
+	public int[] nInt = new int[nGeneralCount];
+	public int[] nStr = new int[nGeneralCount];
+	public int[] nCha = new int[nGeneralCount];
+	public int[] nJus = new int[nGeneralCount];
+	public int[] nHon = new int[nGeneralCount];
+	public int[] nAmb = new int[nGeneralCount];
+	public int[] nMat = new int[nGeneralCount];
+	public int[] nLoy = new int[nGeneralCount];
+	public int[] nMen = new int[nGeneralCount];
+	public int[] nMenTra = new int[nGeneralCount];
+	public int[] nWea = new int[nGeneralCount];
+	public int[] nTra = new int[nGeneralCount];
+	public int[] nArm = new int[nGeneralCount];
 
 	//전장 15칸: 0-4 공격(red), 5-9 방어(blue), 10-14 yellow. 전투 종료 후 리셋 값으로 시작
-	public int[] nGeneralsIndex = new int[15];
+	public int[] nGeneralsIndex = new int[nBattleSlotCount];
 	/// <summary>
 	/// 1 means the slot's unit is alive; csPlay.UnitAllAliveCheck and Enemy treat any other value
 	/// as out of the battle.
 	/// </summary>
-	public int[] nAlive = {1,1,1,1,1, 1,1,1,1,1, 1,1,1,1,1};
-	public int[] nGeneralsTileIndex = new int[15];
+	public int[] nAlive = Enumerable.Repeat(1, nBattleSlotCount).ToArray();
+	public int[] nGeneralsTileIndex = new int[nBattleSlotCount];
 	/// <summary>
 	/// Every slot starts a battle with 20000 men.
 	/// </summary>
-	public int[] nGeneralsTileMen = {20000,20000,20000,20000,20000, 20000,20000,20000,20000,20000, 20000,20000,20000,20000,20000};
-	public int[] nGeneralsTileMoveNum = new int[15];
-	public int[] nBattleCaptiveGenIdx = new int[15];
-	public bool[] bBattleGenTurnEnd = new bool[15];
+	public int[] nGeneralsTileMen = Enumerable.Repeat(nBattleStartMen, nBattleSlotCount).ToArray();
+	public int[] nGeneralsTileMoveNum = new int[nBattleSlotCount];
+	public int[] nBattleCaptiveGenIdx = new int[nBattleSlotCount];
+	public bool[] bBattleGenTurnEnd = new bool[nBattleSlotCount];
 
 	/// <summary>
 	/// 300 entries, the same count as csLandData's per-land general list.
 	/// </summary>
-	public bool[] bSelectGeneralsNumber = new bool[300];
+	public bool[] bSelectGeneralsNumber = new bool[nSelectGeneralsCount];
 
 	public int nSelectLand;
 	public int nSelectMyLandCommand;
@@ -84,8 +93,8 @@
 	/// <summary>
 	/// The autoplay indexes start at the last red slot (4) and the last blue slot (9).
 	/// </summary>
-	public int nGeneralsIndexAutoplayRed = 4;
-	public int nGeneralsIndexAutoplayBlue = 9;
+	public int nGeneralsIndexAutoplayRed = nBattleSideSlots - 1;
+	public int nGeneralsIndexAutoplayBlue = nBattleSideSlots * 2 - 1;
 
 	/// <summary>
 	/// Holds names such as "sBattleRedTurn"; csClickTile appends "Move" to it to enter the move
